The angle between two 3D vectors is always unsigned, so a caller who wants to turn one direction onto another about a known axis cannot tell which way to turn, and any tilt along that axis distorts the value. Vectors should also be able to report the signed, right-handed turn about a given axis, with zero for undefined cases. The existing angle must keep its results.

Today Angle takes one other vector and ends in Math.Acos of a clamped cosine, so its result can only lie between 0 and π. The cosine is symmetric in the two vectors, which means swapping them changes nothing and the direction of turn is lost. That is awkward beside rotation, which takes a signed amount: Snow's geometry code calls Rotate with both positive and negative angles, and a modify command assigns the result of an Angle call to a variable named a. Whether that command then works out a sign for itself still has to be checked.

Two inputs show the gap. For (1,0,0) and (0,1,0) the present method gives π/2, and in the reverse order it gives π/2 again. For (1,0,5) and (0,1,5) it gives acos(25/26), about 0.278, although turning the first onto the second about the Z axis takes a quarter turn. With an axis supplied, the first pair gives π/2 one way and -π/2 the other, and the tilted pair gives π/2, because only the parts at right angles to the axis count.

I add this as a second overload that takes the axis, and leave the one-argument method alone, since its callers must keep getting the unsigned result. Flipping the sign of the existing result by the cross product would be shorter, but it would keep the wrong size for tilted vectors. Instead I remove the component along the axis from both vectors, then use Math.Atan2 on the cross product measured along the axis and the dot product. That yields size and sign together and needs no clamping. Removing the axial part is useful in its own right, so it becomes a small public method, Across, which accepts an axis of any length and returns the vector unchanged for a zero axis.

The degenerate cases need care. A zero axis or a zero vector has no turn, so the answer is 0, in line with the present method's zero check. A vector parallel to the axis should leave nothing behind, but rounding can leave a tiny residue whose direction is noise. I normalise both vectors first, so a fixed limit of 1e-12 means the same at every scale, and treat anything at or below it as parallel. Opposite vectors are the other trap: Atan2 can return -π when the sine part is negative zero or a tiny negative number, so I map that value to π and a half turn has one answer.

Tests should pin both orders of the X and Y axes about Z, the tilted pair, a reversed axis flipping the sign, an axis of length other than one, opposite vectors giving π, and 0 for zero or parallel input. One more should feed the result to Rotate about the same axis and compare directions, because the sign convention of Matrax3d.CreateRotate is probably right-handed but still has to be confirmed.

@@ -131,6 +131,16 @@
       return new Vector3d(x * den,y * den,z * den);
     }
 
+    /// <summary>
+    /// The part of this vector at right angles to axis, which may have any length. A zero axis
+    /// gives this vector unchanged.
+    /// </summary>
+    public Vector3d Across(Vector3d axis)
+    {
+      Vector3d n = axis.Normal();
+      return this - n * (this * n);
+    }
+
     public double Angle(Vector3d v)
     {
       if(isZero() || v.isZero()) return 0;
@@ -140,6 +150,24 @@
       return Math.Acos(Math.Max(-1.0,Math.Min(1.0,(X * v.X + Y * v.Y + Z * v.Z) / len)));
     }
     
+    /// <summary>
+    /// Signed right-handed turn about axis, in (-π, π], that brings this vector in line with v as
+    /// seen along the axis. For example, XAxis to YAxis about ZAxis gives π/2, and YAxis to XAxis
+    /// gives -π/2. A zero axis, or a vector that is zero or parallel to the axis, gives 0.
+    /// </summary>
+    public double Angle(Vector3d v,Vector3d axis)
+    {
+      Vector3d n = axis.Normal();
+      if(n.isZero()) return 0;
+      Vector3d a = Normal().Across(n);
+      Vector3d b = v.Normal().Across(n);
+      // Both started at unit length, so anything this short is only rounding residue.
+      if(a.Length() <= 1e-12 || b.Length() <= 1e-12) return 0;
+      double angle = Math.Atan2((a % b) * n,a * b);
+      // A half turn may round to -π; report it as π.
+      return angle <= -Math.PI ? Math.PI : angle;
+    }
+
     public Vector3d Transform(Matrax3d m)
     {
       return m * this;
